The mesh message describes boxes and default normals in the wrong axes. Positions are turned from Revit's (x, y, z) to (x, z, -y), but the per-material boxes and the eight bound corners only get each point turned. The negated axis then swaps which end is the minimum, so every box goes out inverted on the third axis, and the corners are ordered by Revit's axes instead of the message's. An element without material boxes sends the untouched start values as its bounds. Point-cloud points without normals face sideways instead of up. All of these should match the positions.

FuzorMeshUpdateTask writes one element's mesh in the axes the other plug-ins use. WritePosition writes a Revit point (x, y, z) in feet as (x, z, -y) in metres. That turn is a proper rotation, so positions and triangle winding come out fine. The trouble starts wherever the same per-point turn is applied to something that is not a plain point.

The first case is the per-material boxes. Each box is written by calling WriteVector on m_vMin and then on m_vMax. WriteVector turns a single point, so the written lower corner carries -m_vMin.Y as its third component and the upper corner carries -m_vMax.Y. Negation reverses the order. Whenever the box has any depth along Revit's Y, the "min" that goes out is larger than the "max" on the message's third axis. Take a box from (0, 0, 0) to (10, 20, 30) feet. Today it goes out as min (0, 0, 0) and max (3.048, 9.144, -6.096). The third axis runs from 0 down to -6.096, which is backwards. Anything on the receiving side that tests containment or merges boxes sees an empty or inverted box.

The second case is the eight bound corners. The comment says x, y and z come from min or max by the bits of the corner's number, and that is true in Revit's axes. Bit 2 picks Revit Y and bit 4 picks Revit Z. After the turn, bit 2 therefore chooses the message's third axis with low and high swapped, and bit 4 chooses the message's second axis. With the same example, corner 0 goes out as (0, 0, 0) and corner 7 as (3.048, 9.144, -6.096). Neither is the lower or upper corner in the message's space. The set of eight points still encloses the right volume. But a reader that takes corner 0 and corner 7 as the extremes, or reads the bits as the message's axes, gets the wrong box. I think the comment's meaning is only useful in the axes the message is written in, so I keep that meaning and make it true there.

The third case is an element with no material boxes at all. vMin starts at Vector4fv.MaxValue and vMax at Vector4fv.MinValue, and only the loop over m_MaterialBBoxes moves them. If that list is empty, the corners are built straight from those start values. They go out as an inverted box of the extreme floats scaled by 0.3048. The positions array can still hold vertices in that case, and I suspect point clouds are the usual way to get there. Those vertices are the natural source of bounds. With no vertices either, a degenerate box at the origin is the honest answer, because the extremes are not.

The fourth case is the default normal. The comment says points get the normal (0, 1, 0). The code builds new Vector4fv(0, 1, 0) in Revit's axes, and the normal is then written as halves of (n.X, n.Z, -n.Y). The result is (0, 0, -1): a horizontal normal pointing along the message's negative third axis. In the message's Y-up axes, (0, 1, 0) means up. That is what the comment promises and what a point without a normal should have. The Revit vector that turns into it is (0, 0, 1), so the default should be that.

For the boxes I want one place that knows how a box, as opposed to a point, crosses the turn. I plan a small helper, ToMessageBox. It takes Revit min and max and gives back the lower and upper corners in the message's axes, in metres. The lower corner is (min.X, min.Z, -max.Y) and the upper is (max.X, max.Z, -min.Y). A second helper, WriteBox, serializes those two corners as Vector records with w = 1, which is exactly what the two WriteVector calls wrote before. The material record stays two 32-byte vectors plus an int32, still the 68 bytes the array header announces. For the bounds I reuse ToMessageBox and pick each axis from the lower or upper corner by the corner's bits, so the comment holds in the message's axes.

Another option is to keep WriteVector and swap the arguments for the third component only. That spreads the knowledge of the turn across call sites and invites the same mistake again the next time a box is added. It also would not fix the corner order. Sorting each written pair with Math.Min and Math.Max would also work, but it hides the reason and costs a comparison per axis for something known in advance. Once nothing calls WriteVector, I remove it. It is private, so nothing outside the class can depend on it.

For the missing-boxes fallback I only touch the case where m_MaterialBBoxes is empty. In that case the bounds come from the vertices in m_Positions, using the same Vector4fv Min and Max calls the box loop uses. Each vertex goes through a local copy, because a foreach variable cannot be passed by ref. If there are no vertices either, both ends become (0, 0, 0, 1). Elements that have material boxes keep their bounds exactly as computed today before the turn. Only the turn of those bounds changes.

The examples under the new code are as follows. The box from (0, 0, 0) to (10, 20, 30) feet goes out as lower (0, 0, -6.096) and upper (3.048, 9.144, 0). Corner 0 is (0, 0, -6.096), corner 7 is (3.048, 9.144, 0), and corner 2 is (0, 9.144, -6.096), the upper end on the second axis only. A point cloud with no material boxes and two points at (1, 2, 3) and (4, 5, 6) feet gets bounds from Revit (1, 2, 3) to (4, 5, 6). It goes out with corner 0 at (0.3048, 0.9144, -1.524) and corner 7 at (1.2192, 1.8288, -0.6096). Today the same element would send the extreme floats.

Edge cases. A flat box, with min.Y equal to max.Y, comes out the same either way, since both corners share -Y. A single-vertex element gets a degenerate box around that vertex, which is correct. Point clouds skip the material boxes' surrounding fields only through the m_bIsPointCloud branches, and the bounds and material-box arrays are written for both kinds. The fix therefore applies to both headers, SHADOWCACHEMESH and FZPTCLOUDRO. Normals present in m_Normals are untouched, and only the fallback for indices beyond that list changes.

The wire layout does not move. The counts, the element sizes 32 and 68, the order of the arrays and the trailing fields all stay as they are. What changes is the values inside the bounds and box records, which now mean what their places say. The class summary still describes only vertices going in metres with the turned axes. I extend it to say that boxes and normals follow the same turn, and that a box keeps its lower corner lower on every axis. The comment above the vertex array now says that (0, 1, 0) is up in the message and comes from Revit's (0, 0, 1).

Nothing outside the class changes. Callers construct the task from a MeshTuple, and the deferred point-cloud lists hold these tasks or their tuples, both exactly as before. Point-cloud points without normals will now be lit as facing up. I expect that is what the other plug-ins produce, but I still have to check it against the viewer's shading of a point cloud from another source.

A test should serialize a mesh with one material box from (0, 0, 0) to (10, 20, 30). It should read the 68-byte record back and assert that each component of the lower vector is at most the upper one, with the exact values above. It should assert that corner 0 and corner 7 of the bounds array are those two vectors. A second case should use no material boxes and two positions and check the corners against the vertex extents. A third should use no boxes and no positions and expect eight zero corners. A point with no normal should read back the halves of (0, 1, 0, 0).

@@ -240,8 +240,9 @@
 
 /// <summary>
 /// The mesh of one element in the mesh message the other plug-ins send, envelope object id = the
-/// element's key: "SHADOWCACHEMESH" for geometry, "FZPTCLOUDRO" for a point cloud. Vertices go in
-/// metres with the axes turned to (x, z, -y), the matrix is the identity.
+/// element's key: "SHADOWCACHEMESH" for geometry, "FZPTCLOUDRO" for a point cloud. Vertices and
+/// boxes go in metres with the axes turned to (x, z, -y), normals are turned the same way, the
+/// matrix is the identity. A box keeps its lower corner lower on every axis after the turn.
 /// </summary>
 public class FuzorMeshUpdateTask : FuzorCommand
 {
@@ -260,9 +261,26 @@
         writer.Write(-p.Y * 0.3048f);
     }
 
-    private static void WriteVector(BinaryWriter writer, Vector4fv p)
-    {
-        new Vector(p.X * 0.3048, p.Z * 0.3048, -p.Y * 0.3048, 1).SerializeTo(writer);
+    /// <summary>
+    /// A box given by its lower and upper corners in Revit's axes, turned to (x, z, -y) in metres.
+    /// The -y swaps the ends along the third axis: the lower corner takes -max.Y and the upper one
+    /// -min.Y, so that the lower corner stays lower on every axis.
+    /// </summary>
+    private static void ToMessageBox(Vector4fv vMin, Vector4fv vMax, out double[] lo, out double[] hi)
+    {
+        lo = new double[] { vMin.X * 0.3048, vMin.Z * 0.3048, -vMax.Y * 0.3048 };
+        hi = new double[] { vMax.X * 0.3048, vMax.Z * 0.3048, -vMin.Y * 0.3048 };
+    }
+
+    /// <summary>
+    /// The lower and upper corners of a box, each a Vector with w = 1.
+    /// </summary>
+    private static void WriteBox(BinaryWriter writer, Vector4fv vMin, Vector4fv vMax)
+    {
+        double[] lo, hi;
+        ToMessageBox(vMin, vMax, out lo, out hi);
+        new Vector(lo[0], lo[1], lo[2], 1).SerializeTo(writer);
+        new Vector(hi[0], hi[1], hi[2], 1).SerializeTo(writer);
     }
 
     /// <summary>
@@ -293,6 +311,23 @@
             vMin = vMin.Min(ref a);
             vMax = vMax.Max(ref b);
         }
+        // Without material boxes the bounds come from the vertices, and without vertices as well
+        // they are an empty box at the origin; the start values above would otherwise go out as an
+        // inverted box of the extreme floats.
+        if (m.m_MaterialBBoxes.Count == 0)
+        {
+            if (m.m_Positions.Count == 0)
+            {
+                vMin = new Vector4fv(0, 0, 0, 1);
+                vMax = new Vector4fv(0, 0, 0, 1);
+            }
+            foreach (Vector4fv pos in m.m_Positions)
+            {
+                Vector4fv q = pos;
+                vMin = vMin.Min(ref q);
+                vMax = vMax.Max(ref q);
+            }
+        }
 
         writer.Write(m.m_ullElementId);
         writer.Write(m.m_dwFamilySymbolId);
@@ -303,11 +338,12 @@
         }
         SerializeArray(materials, writer, true, false);
         // 28 bytes a vertex: position, the normal as four halves, texture coordinates. Points have
-        // the normal (0, 1, 0) and no texture coordinates.
+        // the normal (0, 1, 0), straight up in the message's axes, which is Revit's (0, 0, 1), and
+        // no texture coordinates.
         WriteArray(writer, m.m_Positions.Count, 28, i =>
         {
             WritePosition(writer, m.m_Positions[i]);
-            Vector4fv n = i < m.m_Normals.Count ? m.m_Normals[i] : new Vector4fv(0, 1, 0);
+            Vector4fv n = i < m.m_Normals.Count ? m.m_Normals[i] : new Vector4fv(0, 0, 1);
             writer.Write(new Half(n.X).value);
             writer.Write(new Half(n.Z).value);
             writer.Write(new Half(-n.Y).value);
@@ -331,12 +367,14 @@
             WriteArray(writer, 0, 0, null);     // corner attributes
             WriteArray(writer, m.m_TriangleMaterialIds.Count, 4, i => writer.Write(0u));   // composite indices
         }
-        // The corners of the bounds; x, y and z from min or max by the bits of the corner's number.
-        WriteArray(writer, 8, 32, i => WriteVector(writer, new Vector4fv((i & 1) == 0 ? vMin.X : vMax.X, (i & 2) == 0 ? vMin.Y : vMax.Y, (i & 4) == 0 ? vMin.Z : vMax.Z, 1)));
+        // The corners of the bounds in the message's axes; x, y and z from the lower or upper
+        // corner by the bits of the corner's number, so corner 0 is the lower and corner 7 the upper.
+        double[] vLo, vHi;
+        ToMessageBox(vMin, vMax, out vLo, out vHi);
+        WriteArray(writer, 8, 32, i => new Vector((i & 1) == 0 ? vLo[0] : vHi[0], (i & 2) == 0 ? vLo[1] : vHi[1], (i & 4) == 0 ? vLo[2] : vHi[2], 1).SerializeTo(writer));
         WriteArray(writer, m.m_MaterialBBoxes.Count, 68, i =>
         {
-            WriteVector(writer, m.m_MaterialBBoxes[i].m_vMin);
-            WriteVector(writer, m.m_MaterialBBoxes[i].m_vMax);
+            WriteBox(writer, m.m_MaterialBBoxes[i].m_vMin, m.m_MaterialBBoxes[i].m_vMax);
             writer.Write((int)m.m_MaterialBBoxes[i].m_dwMaterialId);
         });
         if (!m.m_bIsPointCloud)
